A unit's camera data describes how the camera should sit when the unit is stationary, when it moves at its empiric maximum speed, and when monsters are near. It says nothing about what happens in between, so every consumer has to normalize speed and blend the numbers itself, always along a straight line. Designers should be able to tune, per unit, how early or late distance and forward offset react to speed, and how slow still counts as standing still. An entry should also answer what distance and forward offset apply in a given situation. Existing entries and current readers must see no difference.

CameraData stores endpoints. There is a distance for a stationary unit and one for a unit at empiric maximum speed, a matching pair of forward offsets, and a distance for when monsters are in the lookup range. What connects those endpoints is written only in the tooltips. The header comment says so plainly: nothing here computes camera behaviour, and callers read the numbers and apply them.

That leaves two gaps. The first is for whoever tunes a unit: they can choose where the camera starts and ends, but not how it gets there. A heavy vehicle whose camera should hold still until it is nearly at full speed cannot be told apart from a light one whose camera should pull back as soon as it rolls. The second is for code: the rule that ties empiric maximum speed to the two pairs has to be rebuilt by each consumer.

The camera manager is such a consumer today. It divides the movement of the follow target by EmpiricMaxSpeed and by the frame time, smooths the result, and uses it to interpolate between MinForwardOffset and MaxForwardOffset. It also pulls both the minimum and the maximum distance towards MonstersInRangeCameraDistance. All of that is linear, and all of it depends on knowing what the fields mean.

I want the shape of the response to live with the endpoints it shapes, so I give each entry three more tuning values: an easing for distance, a separate easing for forward offset, and a fraction of the maximum speed below which the unit counts as stationary. Distance and forward offset get their own easing because they are already tuned as independent pairs, and a unit may well want to look ahead early while zooming out late.

An AnimationCurve per pair is the obvious alternative. I prefer a single slider, because a curve can leave the 0 to 1 range or fail to hit the endpoints, and then the tooltips about stationary and maximum speed stop being true. A power function always maps 0 to 0 and 1 to 1, so whatever the slider says, the two distances already entered are still the ones reached at rest and at full speed.

The neutral value matters more than the formula. Entries that were saved earlier contain none of these three values, and I do not want the result to depend on how a missing value gets filled in. If the slider held the exponent directly, a zero would raise every speed to the power 0 and pin the camera at its maximum distance. So the slider runs from -1 to 1 and the exponent is 4 raised to it: 0 gives exponent 1, a straight line, while the ends give 0.25 and 4. A threshold of 0 is equally neutral. Zero is therefore the right default everywhere, and no initializer is needed.

The computing part splits into three questions: how fast is this unit relative to its own maximum, what distance applies, and what forward offset applies. I keep normalization separate from the other two on purpose. The camera manager smooths its normalized velocity over time before using it, and that smoothing is state that belongs to the camera, not to tuning data. With the split, a caller can normalize, smooth, and then ask for the distance; a single method taking a raw speed would leave no room for that step.

Take an entry with a minimum distance of 20, a maximum of 40 and an empiric maximum speed of 10, and a unit moving at 5. Today the class offers only 20, 40 and 10, and a linear blend in the caller gives 30. With the new methods the normalized speed is 0.5 and an easing of 0 gives the same 30. An easing of 1 turns 0.5 into 0.0625, so the distance is 21.25; an easing of -1 turns it into roughly 0.84, so the distance is about 36.8. With a threshold of 0.2, a speed of 2 normalizes to 0, 5 becomes 0.375, and 10 still becomes 1.

For monsters, the distance first follows speed and then moves towards the monster distance by the modifier the caller passes. With a monster distance of 60, a modifier of 0.5 and easing 0, the example gives 45, halfway between 30 and 60. Pulling the endpoints first, as the camera manager does, gives 40 and 50, whose midpoint is also 45. The order makes no difference to the result, so moving a caller over later should not shift a linear setup beyond float rounding.

An empiric maximum speed of 0 needs an explicit answer. A freshly constructed CameraData has exactly that, and the game scene UI does construct one. Dividing by it yields NaN for a unit that stands still and infinity for one that moves. With no maximum known there is no meaningful fraction, so normalization returns 0 and the stationary framing applies. I leave EmpiricMaxSpeed itself alone, because changing what it returns would alter what current readers get.

The remaining edges are mostly covered by the Unity helpers. Mathf.InverseLerp clamps, so a unit going faster than its maximum stays at 1, and it returns 0 when both bounds are equal, which means a threshold of 1 keeps the unit in stationary framing at any speed. The easing clamps its input as well, because a negative number raised to a fractional power is NaN and the distance and offset methods can be called with any float. If someone enters a minimum distance above the maximum, the interpolation simply runs the other way and the camera closes in with speed, which is a legitimate wish.

I leave rotation out of this. The camera manager uses MonstersInRangeRotation when no monsters are in range and MonstersNotInRangeRotation when they are, which is the reverse of what the names suggest. A method following the names would contradict the camera on screen, and one following the caller would contradict the names. Existing entries are probably tuned to whatever the camera does now, so that has to be settled on its own.

The existing properties keep returning their backing fields, so everything that reads them now gets the same numbers. It also means the new sliders have no visible effect until the camera manager asks the entry for its distance and offset instead of blending by itself; that is a follow-up outside this class. The three new values get get-only properties like the others, for callers that do their own blending. The header comment has to change too, since its claim that nothing is computed here stops being true.

Tests should pin the neutral case first: with easing and threshold at 0, the distance and offset equal a plain Mathf.Lerp at several speeds. Next, both endpoints should come out exactly for easings of -1, 0 and 1, and the 21.25 and 45 examples make good fixed points in between. Finally, a default instance should normalize any speed to 0, a speed just below the threshold should give 0, and a speed above the maximum should give 1. As the fields are private, a test has to fill them through serialized data, for instance with JsonUtility.

@@ -1,7 +1,9 @@
 /*
  * Holds per-unit camera tuning values, keyed by a unit type and a cinematic label, that are
- * entered in the Unity inspector and read back through get-only properties. Nothing here computes
- * camera behaviour: callers read these numbers and apply them. No property has a setter, so once
+ * entered in the Unity inspector and read back through get-only properties. The Get methods
+ * combine these values into the camera distance and forward offset for a given speed and monster
+ * presence. They keep no state: smoothing over time and moving the camera are left to the
+ * callers, which may also read the raw numbers and blend them. No property has a setter, so once
  * deserialized the values can only be changed through the inspector or serialized data, not
  * through this class.
  */
@@ -17,6 +19,12 @@
 public class CameraData
 {
     /// <summary>
+    /// The exponent applied to the normalized speed when an easing slider is at 1. At -1 the
+    /// exponent is the inverse of this, and at 0 it is 1, which leaves the speed as it is.
+    /// </summary>
+    private const float FullEasingExponent = 4f;
+
+    /// <summary>
     /// The unit type and cinematic label together tell which entry applies, but nothing in this
     /// class stops two entries from sharing the same pair.
     /// </summary>
@@ -39,6 +47,12 @@
     [SerializeField, Range(0, 100)] private float _minimumCameraDistance;
     [Range(0, 100), Tooltip("The desired camera distance from target when this unit is moving at empiric maximum speed")]
     [SerializeField] private float _maximumCameraDistance;
+    /// <summary>
+    /// The default of 0 is a straight line between the two distances above, so entries saved
+    /// without this value keep an even response. Both distances are reached at any easing.
+    /// </summary>
+    [Range(-1, 1), Tooltip("How the camera distance follows the speed of this unit. 0 is even, below 0 it changes mostly at low speed, above 0 it changes mostly near empiric maximum speed")]
+    [SerializeField] private float _distanceSpeedEasing;
     [Range(0, 100), SerializeField, Tooltip("The desired camera distance from target when this unit has monster units inside the range indicated in monster lookup range")]
     private float _monstersInRangeCameraDistance;
     /// <summary>
@@ -55,6 +69,12 @@
     private float _minForwardOffset;
     [SerializeField, Range(0, 100), Tooltip("The desired camera forward offset from target when this unit is moving at empiric maximum speed")]
     private float _maxForwardOffset;
+    /// <summary>
+    /// Works like the distance easing but is tuned separately, so a unit can look ahead early
+    /// and still zoom out late.
+    /// </summary>
+    [Range(-1, 1), SerializeField, Tooltip("How the camera forward offset follows the speed of this unit. 0 is even, below 0 it changes mostly at low speed, above 0 it changes mostly near empiric maximum speed")]
+    private float _forwardOffsetSpeedEasing;
     [Range(0, 100), SerializeField, Tooltip("The desired camera offset from target when this unit is firing")]
     private float _firingOffset;
     [Range(0, 100), SerializeField, Tooltip("The lookup radius for monsters. when monsters are found within this radius the camera will change to 'monsters in range' state")]
@@ -65,6 +85,15 @@
     /// </summary>
     [SerializeField, Range(0, 1), Tooltip("The percentage of offset towards average monster position, when monsters are in lookup range")]
     private float _cameraPositionToMonstersAverageModifier = .5f;
+    /// <summary>
+    /// A fraction of the empiric maximum speed, not a speed. At 0 any movement counts, at 1 the
+    /// unit is treated as stationary at every speed.
+    /// </summary>
+    [Range(0, 1), Tooltip("The part of empiric maximum speed up to which this unit still counts as stationary")]
+    [SerializeField] private float _stationarySpeedThreshold;
+    /// <summary>
+    /// At 0 no maximum is known, and GetNormalizedSpeed treats the unit as stationary.
+    /// </summary>
     [Range(0, 100), Tooltip("The actual maximum speed of this unit")]
     [SerializeField] private float _empiricMaxSpeed;
     /// <summary>
@@ -75,7 +104,8 @@
 
     /// <summary>
     /// Each property below only returns its backing field, so reading one has no side effects and
-    /// reflects the current serialized value.
+    /// reflects the current serialized value. Easing and the stationary threshold are applied only
+    /// by the Get methods after the properties, never to the values returned here.
     /// </summary>
     public UnitType UnitType
     {
@@ -112,6 +142,13 @@
             return _maximumCameraDistance;
         }
     }
+    public float DistanceSpeedEasing
+    {
+        get
+        {
+            return _distanceSpeedEasing;
+        }
+    }
     public float MonstersInRangeCameraDistance
     {
         get
@@ -133,6 +170,13 @@
             return _maxForwardOffset;
         }
     }
+    public float ForwardOffsetSpeedEasing
+    {
+        get
+        {
+            return _forwardOffsetSpeedEasing;
+        }
+    }
     public float FiringOffset
     {
         get
@@ -175,6 +219,13 @@
             return _cameraPositionToMonstersAverageModifier;
         }
     }
+    public float StationarySpeedThreshold
+    {
+        get
+        {
+            return _stationarySpeedThreshold;
+        }
+    }
     public float EmpiricMaxSpeed
     {
         get
@@ -189,4 +240,48 @@
             return _artilleryToCursorModifier;
         }
     }
+
+    /// <summary>
+    /// Turns a speed in units per second into a value from 0 (stationary) to 1 (empiric maximum
+    /// speed or faster). It is separate from the methods below so that callers can smooth the
+    /// result over time before passing it on.
+    /// </summary>
+    public float GetNormalizedSpeed(float speed)
+    {
+        if (_empiricMaxSpeed <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.InverseLerp(_stationarySpeedThreshold, 1, speed / _empiricMaxSpeed);
+    }
+
+    /// <summary>
+    /// The desired camera distance at a normalized speed. The monsters modifier runs from 0, no
+    /// monsters in range, to 1, where only the monsters in range distance counts.
+    /// </summary>
+    public float GetCameraDistance(float normalizedSpeed, float monstersInRangeModifier)
+    {
+        var easedSpeed = EaseSpeed(normalizedSpeed, _distanceSpeedEasing);
+        var distanceWithoutMonsters = Mathf.Lerp(_minimumCameraDistance, _maximumCameraDistance, easedSpeed);
+        return Mathf.Lerp(distanceWithoutMonsters, _monstersInRangeCameraDistance, monstersInRangeModifier);
+    }
+
+    /// <summary>
+    /// The desired camera forward offset at a normalized speed. Monsters do not affect it.
+    /// </summary>
+    public float GetForwardOffset(float normalizedSpeed)
+    {
+        var easedSpeed = EaseSpeed(normalizedSpeed, _forwardOffsetSpeedEasing);
+        return Mathf.Lerp(_minForwardOffset, _maxForwardOffset, easedSpeed);
+    }
+
+    /// <summary>
+    /// Bends the normalized speed without moving its ends: 0 stays 0 and 1 stays 1. The clamp
+    /// comes first because a negative speed raised to a fractional power is not a number.
+    /// </summary>
+    private static float EaseSpeed(float normalizedSpeed, float easing)
+    {
+        return Mathf.Pow(Mathf.Clamp01(normalizedSpeed), Mathf.Pow(FullEasingExponent, easing));
+    }
 }
